Some mods write bookkeeping entries into an item's custom data, such as counters or timestamps, that change while the item stays the same thing. Today the strict comparison and the custom data text both treat every key as meaningful. Two otherwise identical unstackable items that differ only in such an entry never count as interchangeable, and they land under different seek keys. Integrations need a way to declare specific custom data keys as irrelevant to identity. The strict comparison and the custom data text must then agree on leaving those keys out. Nothing changes until a key is declared.

SameExact ends by calling SameCustomData. That helper treats a null dictionary as empty, compares the two counts, and then requires every key of the first dictionary to appear in the second with the same value. AppendCustomData sorts all keys ordinally and writes "|key=value" for each one. Both routines therefore treat every custom data entry as part of what an item is. Interchangeable falls back to SameExact for anything with a max stack of one or less, so the same strictness reaches storage ordering and pickup checks.

That is right for data that defines the item, such as enchantments or names. Some mods also keep bookkeeping entries in the same dictionary, and these change over time without changing the item. Take a = {"a":"1","tick":"5"} and b = {"a":"1","tick":"9"}. Under the present lines both counts are 2, the lookup for "tick" finds "9" against "5", and SameCustomData returns false. AppendCustomData writes "|a=1|tick=5" for one and "|a=1|tick=9" for the other. Two swords that a player would call identical can neither substitute for each other nor share a seek key.

What I want is a registry of custom data keys that identity ignores. The registry is an ordinal HashSet, and two small internal methods manage it: IgnoreCustomDataKey and StopIgnoringCustomDataKey. Both return whether the set changed, and both refuse null or empty keys. I use an opt-in registry and not a global "ignore all custom data" switch. Other custom data still has to decide identity, and only the mod that owns a bookkeeping key knows that it is harmless.

The central point is that the two consumers must agree. The seek key text feeds lookups, and SameExact decides whether a found entry really matches. If only one of them skipped a key, items would group together in one place and be rejected in the other. So I change both SameCustomData and AppendCustomData to consult the same set. With "tick" registered, the example above gives counts of 1 and 1, "a" matches, and the result is true. Both items then append "|a=1".

SameCustomData uses a count comparison followed by a one-way lookup. For that to remain a proof of equality, the counts must cover only the keys that are compared. I add a CountCompared helper. It returns 0 for null, returns data.Count directly when nothing is registered so the common path does no extra work, and otherwise counts the keys that are not ignored. The loop over a then skips ignored keys. Now n compared keys of a all appear in b with the same values, and b has exactly n compared keys. The set is global, so a key compared in a is also compared in b, and the two compared sets are equal.

The early exits still hold. If the compared counts differ and one side is null, that side counts as 0 against a positive count, and the method returns false before b is dereferenced. If both counts are 0, the method returns true, and that now includes dictionaries made entirely of ignored keys. AppendCustomData mirrors this case. It collects the non-ignored keys first and returns without writing anything if none remain, so such an item gives the same text as an item with no custom data. That matches SameCustomData treating it like null.

Sorting stays ordinal over the filtered list, so the text is still independent of dictionary order. For keys added as b then a, with nothing ignored, the output is still "|a=...|b=...". With no key registered, both routines give exactly their present results. SameStack, Matches, the world level check and the durability tolerance are untouched. The test files assert SameExact on round-tripped swords, and those asserts keep their meaning as long as they register nothing.

One consequence needs a comment. Registration changes the text of seek keys, so it should happen at startup, before any planning builds keys. Keys built earlier would otherwise no longer line up with new ones. These keys are probably only held in memory, so no saved format is affected. I still say in the doc comment that registering belongs with an integration's setup. The set is not locked. Everything here probably runs on the main thread, like the rest of the game code this file touches.

Several comments become false or incomplete, and I mend them. The file header now says that the strict test and AppendCustomData skip ignored keys. The comment in Interchangeable now says "custom data other than ignored keys". The AppendCustomData comment still holds, but I extend it to explain the filtering. The SameCustomData comment that justifies the count argument now speaks of compared keys.

A test should pin the example above in both directions. First it should show that SameExact is false and the appended texts differ before "tick" is registered. Then it should show that SameExact is true and both texts are "|a=1" after registering. It should then call StopIgnoringCustomDataKey so other tests are not affected. Further cases should check that a difference in a non-ignored key still fails, and that a dictionary holding only ignored keys equals null. The test should also check that registering an empty key returns false and changes nothing.

@@ -4,7 +4,8 @@
  * variant, crafter, drop prefab, durability within a tolerance, and custom data. Interchangeable
  * uses the strict test only for items that cannot stack. Matches tests an item against a requested
  * name and optional quality, and AppendCustomData writes custom data in a fixed key order so that
- * equal data gives equal text.
+ * equal data gives equal text. Custom data keys registered as ignored are skipped by both the
+ * strict test and AppendCustomData, so the two always agree.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,31 @@
         /// 99.99 and 100 match, while 99.9 and 100 do not.
         /// </summary>
         const float DurabilityTolerance = 0.02f;
+
+        /// <summary>
+        /// Custom data keys that identity leaves out. SameCustomData and AppendCustomData both skip
+        /// them, so items that differ only in these keys match and give equal text.
+        /// </summary>
+        static readonly HashSet<string> IgnoredCustomDataKeys = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes SameExact, Interchangeable and AppendCustomData skip the custom data key, for
+        /// bookkeeping entries that change without changing what the item is. Register during
+        /// setup, before any seek keys are built. Returns false for null or empty keys and for
+        /// keys already ignored.
+        /// </summary>
+        internal static bool IgnoreCustomDataKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return IgnoredCustomDataKeys.Add(key);
+        }
+
+        /// <summary>Makes the key count for identity again. Returns false if it was not ignored.</summary>
+        internal static bool StopIgnoringCustomDataKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return IgnoredCustomDataKeys.Remove(key);
+        }
 
         internal static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
@@ -44,7 +70,8 @@
         {
             if (a == null || a.m_shared == null) return false;
             // Items with a max stack of one or less must match exactly, with durability, crafter
-            // and custom data included. Stackable items only need to share a stack.
+            // and custom data other than ignored keys included. Stackable items only need to share
+            // a stack.
             return a.m_shared.m_maxStackSize <= 1 ? SameExact(a, b) : SameStack(a, b);
         }
 
@@ -67,7 +94,11 @@
         {
             var data = item.m_customData;
             if (data == null || data.Count == 0) return;
-            var keys = new List<string>(data.Keys);
+            // Ignored keys are left out, matching SameCustomData. If nothing else remains, the item
+            // appends no text, just like an item without custom data.
+            var keys = new List<string>(data.Count);
+            foreach (string key in data.Keys) if (!IgnoredCustomDataKeys.Contains(key)) keys.Add(key);
+            if (keys.Count == 0) return;
             // The ordinal sort makes the text independent of dictionary order, so keys added as b
             // then a still append "|a=...|b=...".
             keys.Sort(System.StringComparer.Ordinal);
@@ -80,14 +111,28 @@
         static bool SameCustomData(Dictionary<string, string> a, Dictionary<string, string> b)
         {
             // A null dictionary counts as empty, so null and an empty dictionary compare equal.
-            int aCount = a != null ? a.Count : 0;
-            int bCount = b != null ? b.Count : 0;
+            // Ignored keys are not counted or compared on either side.
+            int aCount = CountCompared(a);
+            int bCount = CountCompared(b);
             if (aCount != bCount) return false;
             if (aCount == 0) return true;
-            // The counts are already equal here, so finding every key of a in b with the same
-            // value proves the two dictionaries are equal.
-            foreach (var pair in a) if (!b.TryGetValue(pair.Key, out string other) || other != pair.Value) return false;
+            // The compared counts are already equal here, so finding every compared key of a in b
+            // with the same value proves the two agree on every key that is not ignored.
+            foreach (var pair in a)
+            {
+                if (IgnoredCustomDataKeys.Contains(pair.Key)) continue;
+                if (!b.TryGetValue(pair.Key, out string other) || other != pair.Value) return false;
+            }
             return true;
+        }
+
+        static int CountCompared(Dictionary<string, string> data)
+        {
+            if (data == null) return 0;
+            if (IgnoredCustomDataKeys.Count == 0) return data.Count;
+            int count = 0;
+            foreach (string key in data.Keys) if (!IgnoredCustomDataKeys.Contains(key)) count++;
+            return count;
         }
     }
 }
